When a module update fails partway through unpacking, for example because one of the module's files is locked by a running process, the module folder ends up half old and half new. The recorded version still says "old", so the folder matches neither version. The module may not start until a later run manages to finish the update.

An update should either complete or leave the module's files as they were. If unpacking or recording the version fails, the files it already overwrote should be put back and any files it added should be removed. The method should still report failure as it does today.

ProcessModule first checks whether the module needs updating. It then downloads the package and opens the zip. Each entry that has a name is extracted into the module folder with overwrite on. After that, the new version is written under the Modules registry key. Any exception lands in a single catch that logs it and returns false. Nothing tracks which files the extraction loop has already written. If entry five of ten throws, entries one to four are already new, five may be truncated, and six to ten are still old. The registry keeps the old version. The worker keeps the module's previous state as far as the version goes, while the files on disk are a mixture.

A locked file is the most likely cause. Modules can be running while the updater works, and ExtractToFile with overwrite then throws an IOException on the first file in use. A full disk or a permission problem in a subfolder leads to the same half-written result.

I want the update to be reversible. Inside the loop, just before an entry is written, I note whether its target already exists. If it does, I copy the current file into a backup folder under the temp path, once per target. If it does not, I add the target to a set of files the update created. Both collections live outside the try so the catch can use them. When an exception occurs after something was touched, a restore helper copies each backup over its original and deletes each created file. It logs and continues past individual failures, so one stubborn file does not stop the rest from being put back. A finally block deletes the backup folder in every case.

The code suggests another route: extract into a staging folder and swap it in afterwards. I am not taking it. The zip overlays the existing folder rather than replacing it, and the folder may hold files the package does not carry, such as dependency files that DoesAppDependencyNeedUpdating looks for. A folder swap would lose those. Backing up only the files the package touches keeps the overlay behaviour exactly as it is. It also keeps the cost proportional to the package size.

The registry write sits inside the same try. If it fails, the files go back too, which keeps disk and registry in agreement. Once the version is recorded, though, a rollback would create the opposite mismatch: old files under a new version number. The GUID comparison with TDAUpdateConfig.CoreExternalId comes after that point and could in principle throw. So right after SetValue I clear both collections, and the catch then finds nothing to undo. The return value, the log messages already in the method, and the Worker.CoreUpdateSuccessful handling all stay as they are. Callers such as Worker, which branch on the boolean result, see no difference except in the state of the folder after a failure.

Some edge cases need care. A zip can list the same path twice. The second time, the file exists only because the first entry wrote it. Backing it up then would save new content, and rollback would "restore" the new file. So a target already in either collection is skipped. Paths are compared case-insensitively, as the file system does on Windows. A new file whose extraction throws halfway is already in the created set, so its partial content is removed. Directories made by Directory.CreateDirectory for new subfolders are left behind empty. They are harmless and a later successful run fills them. A download failure happens before anything is recorded, so the catch sees empty collections and restores nothing. The backup folder name includes a fresh Guid, so overlapping runs do not collide. Backups inside it are numbered by the replaced count, which avoids clashes between files that share a name in different subfolders.

Here is an example. The package holds bin/Core.dll, bin/Core.exe and bin/Extra.dll. The first two already exist in the folder, and Core.exe is running. Today Core.dll is overwritten, Core.exe throws, the method returns false, and the folder holds a new Core.dll next to the old Core.exe. With the change, Core.dll is backed up as "0" and overwritten, Core.exe is backed up as "1", and then its extraction throws. The restore copies "0" back over Core.dll; copying "1" back over Core.exe fails while the file is still in use and is logged, but Core.exe was never overwritten, so the folder is exactly as before. Extra.dll was never reached, so there is nothing to delete. In a second case Extra.dll comes first in the archive, is created, and then the locked file fails. The restore deletes Extra.dll as well.

A test should unpack a small archive over a folder containing a file held open without sharing. It should check that the method returns false, that the earlier files have their original content again, that files new to the package are gone, that the temporary backup folder no longer exists, and that the registry version is unchanged. A second test should pin the duplicate-entry case and a successful run that leaves no backup behind.

The only import needed is System.Collections.Generic, for the dictionary and set. The method summary gains a sentence about the rollback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -36,10 +37,14 @@
 
         /// <summary>
         /// Downloads the module's package and extracts it over its folder when it needs updating, then records
-        /// its version; false when any of it fails.
+        /// its version; false when any of it fails. A failure before the version is recorded restores the files
+        /// the extraction overwrote and deletes the ones it added.
         /// </summary>
         public bool ProcessModule(ModuleAssignment module)
         {
+            var replaced = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string backup = null;
             try
             {
                 if (!DoesAppNeedUpdating(module) && !DoesAppDependencyNeedUpdating(module))
@@ -52,12 +57,27 @@
                 Download(module.ModPackageUrl, package);
 
                 var folder = ModuleFolder(module);
+                backup = Path.Combine(Path.GetTempPath(), "TDAUpdate", Guid.NewGuid().ToString("N"));
                 using (var archive = ZipFile.OpenRead(package))
                 {
                     foreach (var entry in archive.Entries.Where(e => e.Name != ""))
                     {
                         var target = Path.Combine(folder, entry.FullName);
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        if (!replaced.ContainsKey(target) && !created.Contains(target))
+                        {
+                            if (File.Exists(target))
+                            {
+                                var saved = Path.Combine(backup, replaced.Count.ToString());
+                                Directory.CreateDirectory(backup);
+                                File.Copy(target, saved);
+                                replaced.Add(target, saved);
+                            }
+                            else
+                            {
+                                created.Add(target);
+                            }
+                        }
                         entry.ExtractToFile(target, true);
                     }
                 }
@@ -66,6 +86,9 @@
                 {
                     key.SetValue(module.ModExternalId.ToString(), module.ModVersion);
                 }
+                // The new version is recorded; from here on the files must not be rolled back.
+                replaced.Clear();
+                created.Clear();
                 logMgr.Info($"Module {module.ModName} {module.ModVersion} installed in {folder}");
 
                 if (module.ModExternalId == new Guid(TDAUpdateConfig.CoreExternalId))
@@ -77,7 +100,66 @@
             catch (Exception e)
             {
                 logMgr.Error(e);
+                if (replaced.Count > 0 || created.Count > 0)
+                {
+                    RestoreModuleFiles(replaced, created);
+                    logMgr.Info($"Module {module.ModName} restored to its previous files after a failed update.");
+                }
                 return false;
+            }
+            finally
+            {
+                DeleteBackup(backup);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the files an interrupted extraction overwrote and deletes the ones it added.
+        /// </summary>
+        private void RestoreModuleFiles(Dictionary<string, string> replaced, HashSet<string> created)
+        {
+            foreach (var file in replaced)
+            {
+                try
+                {
+                    File.Copy(file.Value, file.Key, true);
+                }
+                catch (Exception e)
+                {
+                    logMgr.Error(e);
+                }
+            }
+            foreach (var file in created)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception e)
+                {
+                    logMgr.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary copies kept while a module was being extracted.
+        /// </summary>
+        private void DeleteBackup(string backup)
+        {
+            try
+            {
+                if (backup != null && Directory.Exists(backup))
+                {
+                    Directory.Delete(backup, true);
+                }
+            }
+            catch (Exception e)
+            {
+                logMgr.Error(e);
             }
         }
     }
